A field of a structured type that is declared outside any namespace loses its type from its qualified name. petsName in person is known only as petsName, and its namespace begins with a stray dot, so equally named fields of two such types cannot be told apart by name. Every field's qualified name should include its type, and a field's printed description should show that name. A field should also be able to say whether a name written in a given namespace can mean it, and what its shortest usable name there is. Names inside namespaces must stay as they are.

The constructor builds two names for a field. The namespace is always the parent's namespace, a dot and the parent's name. The qualified name then depends on HasNamespace: when it is true the field name is appended to that namespace, and when it is false the field name is used alone. The second branch is the problem, because it throws away the parent's name at the one point where nothing else identifies the type.

Take a parent person in namespace acme with a field petsName. The present lines give the namespace acme.person and the qualified name acme.person.petsName, which is right. Now put person outside any namespace. The flag is false, so FullyQualifiedName is petsName. The namespace is still concatenated without looking at the flag, so if the parent's Namespace is empty or null there, which is probably the case, it becomes .person with a leading dot. A second type car with its own petsName also yields the qualified name petsName.

This matters beyond the property itself. AddReference hands NamespaceInfo.Namespace and FullyQualifiedName to every SymbolReference it creates, so each reference to such a field carries the dotted namespace and the bare name too. The header comment also promises that each field gets its own qualified name, and for types outside a namespace that promise is simply not kept.

The fix belongs in the constructor. When HasNamespace is true I join the parent's namespace and name exactly as today. When it is false I use the parent's name alone as the namespace. The qualified name is then always the namespace joined with the field name, with no second condition. For person outside any namespace that gives person and person.petsName, and car gives car.petsName. For acme the results are character for character what they are now.

I consider deciding on whether the parent's namespace string is empty instead of on the flag. The flag is what the present code already uses to choose the form of the qualified name, so staying with it keeps the namespaced case identical and leaves one source of truth. I also keep HasNamespace copied from the parent. It says whether the type stands in a declared namespace, and turning it true because the type name now fills NamespaceInfo would blur that. Its comment has to say so, since false beside a filled NamespaceInfo could otherwise look like a mistake.

Once the qualified name is dependable, the field can answer the two questions that follow from it. Alfa source rarely spells out a full name; inside acme one would naturally write person.petsName. Today the field offers only its bare name and its full name, so anything that wants to compare a written name has to rebuild the joining rule elsewhere. I want that rule beside the constructor that defines the name, with the same separator.

CanBeWrittenAs takes the written name and the namespace it is written in. It tries the name in that namespace, then in each enclosing one, and finally as a full name. For acme.person.petsName, the name person.petsName written in acme.hr is first tried as acme.hr.person.petsName, which fails, and then as acme.person.petsName, which matches. The bare petsName written in acme does not match, because acme.petsName is not this field, and that is correct: the type is missing.

GetShortestNameIn is the reverse. It walks the same scopes from the innermost outwards and strips the first one that is a prefix of the qualified name. From acme.person it returns petsName, from acme or acme.hr it returns person.petsName, and from an unrelated namespace it returns the full name. The innermost match is the longest prefix, so the first hit is also the shortest remainder. The prefix includes the trailing dot, which keeps a namespace such as acme.per from cutting into acme.person, and the comparison is ordinal because these are identifiers, not text for a reader's culture.

Both methods share one private walk over enclosing namespaces. A null or empty namespace yields no scopes, so source outside any namespace only matches the full name and gets the full name back. The walk cuts at the last dot each time and stops when nothing is left, so it ends for any input, including a string with a leading dot. A null written name needs no special path: joined with a scope it cannot equal the qualified name, and compared directly it is not equal either, so the answer is false.

There is a limit that I put into the comments. A field knows only itself. If acme.hr has its own person with a petsName, both fields can be meant by person.petsName written in acme.hr, and the nearer one should win. Settling that takes all the candidates, which belongs to whatever resolves names, not to a single field. I therefore word the first method as a possibility and say in the second that another declaration may hide the shortened name.

The description printed by ToString starts with Name, so petsName of person and petsName of car differ there only in their location. Printing FullyQualifiedName instead fits the same purpose: for the example the line begins with Structured field person.petsName and then goes on with the type and the span as before. This does change the text for namespaced fields as well, to acme.person.petsName, which the task asks for. The lines for the references are left alone.

For callers, the constructor signature stays, so StructuredTypeSymbol can keep creating fields from a name, a type, a token and itself. Name also stays the bare field name, and that matters because AlfaPolicyFieldAttribute passes field.Name and field.Type to its base class along with the parent's own qualified name. Putting the type into Name would change that attribute. I extend the comment on Name to make the difference plain.

The one thing that still has to be checked is whether any code looks up a field of a type without a namespace by its bare qualified name. Such a lookup would now have to use person.petsName. It would also have been ambiguous as soon as two types shared a field name, so I think the new form is the right one to depend on. The header comment says that equality and hashing use the qualified name; both names are set once in the constructor, so the longer value is as stable for hashing as the old one.

A test should pin the names for a parent with and without a namespace, the second giving person and person.petsName with HasNamespace still false. It should show that petsName in person and in car have different qualified names, and that a reference to such a field is created with the new values. For written names I would cover a match in the same namespace, in an enclosing one, by full name, a bare field name that must fail in acme, and a null namespace. For the shortest name, acme.person, acme.hr, acme.per and an unrelated namespace cover every way through the loop.

@@ -2,7 +2,9 @@
  * Describes one field of a structured type as a declaration in its own right, without deriving
  * from Symbol. The constructor copies the namespace flag, file and user-code flag from the parent
  * StructuredTypeSymbol and nests the field under the parent's name, so each field gets its own
- * qualified name and can collect references. Equality and hashing use the qualified name, type,
+ * qualified name, whether or not the type stands in a namespace, and can collect references. The
+ * field also answers how that name can be written from inside a given namespace.
+ * Equality and hashing use the qualified name, type,
  * file, user-code flag and positions, and leave references out.
  */
 using System;
@@ -16,6 +18,8 @@
 {
     class StructuredTypeField : ISymbolDeclaration, IEquatable<StructuredTypeField>
     {
+        private const char NameSeparator = '.';
+
         /// <summary>
         /// A HashSet, so references that compare equal are kept once; it is left out of Equals and
         /// GetHashCode, so adding references never changes equality.
@@ -29,9 +33,12 @@
             HasNamespace = parentSymbol.HasNamespace;
             // The parent's name becomes the last namespace segment: parent namespace "acme" and
             // parent "person" give namespace "acme.person" and, for field "petsName", the
-            // qualified name "acme.person.petsName".
-            NamespaceInfo = new NamespaceInfo(parentSymbol.NamespaceInfo.Namespace + "." + parentSymbol.Name);
-            FullyQualifiedName = HasNamespace ? NamespaceInfo.Namespace + "." + name : name;
+            // qualified name "acme.person.petsName". Without a parent namespace the parent's name
+            // stands alone, which gives "person" and "person.petsName".
+            NamespaceInfo = new NamespaceInfo(HasNamespace
+                ? JoinNames(parentSymbol.NamespaceInfo.Namespace, parentSymbol.Name)
+                : parentSymbol.Name);
+            FullyQualifiedName = JoinNames(NamespaceInfo.Namespace, name);
             IsDeclaredInUserCode = parentSymbol.IsDeclaredInUserCode;
             File = parentSymbol.File;
             // Start and end both come from the single declaring token.
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// The name of the field as defined in the Alfa file
+        /// The name of the field as defined in the Alfa file, without its type or namespace
         /// </summary>
         public string Name { get; }
 
@@ -52,10 +59,21 @@
         /// </summary>
         public Type RuntimeType => PolicyValueMapper.FromPolicyValueType(Type);
 
+        /// <summary>
+        /// Whether the parent type is declared in a namespace. When false, NamespaceInfo still
+        /// holds the name of the parent type.
+        /// </summary>
         public bool HasNamespace { get; }
 
+        /// <summary>
+        /// The scope the field lives in: the parent's namespace, if any, followed by its name.
+        /// </summary>
         public NamespaceInfo NamespaceInfo { get; }
 
+        /// <summary>
+        /// Always includes the name of the parent type, so fields with the same name in two types
+        /// have different qualified names.
+        /// </summary>
         public string FullyQualifiedName { get; }
 
         public bool IsDeclaredInUserCode { get; }
@@ -72,6 +90,43 @@
             // The reference carries this field's own name, namespace and qualified name, not those
             // of the parent type.
             ReferencesToThis.Add(new SymbolReference(Name, NamespaceInfo.Namespace, FullyQualifiedName, file, start, end, this, sourceSymbol));
+        }
+
+        /// <summary>
+        /// Tells whether a name written inside the given namespace can mean this field. The name is
+        /// tried in that namespace, then in each enclosing one, and last as a full name. A null or
+        /// empty namespace stands for source outside any namespace.
+        /// </summary>
+        /// <remarks>
+        /// Only this field is considered. When several fields can be meant, the caller has to choose.
+        /// </remarks>
+        public bool CanBeWrittenAs(string writtenName, string fromNamespace)
+        {
+            foreach (string scope in EnclosingNamespaces(fromNamespace))
+            {
+                if (JoinNames(scope, writtenName) == FullyQualifiedName) return true;
+            }
+
+            return writtenName == FullyQualifiedName;
+        }
+
+        /// <summary>
+        /// The shortest name that can mean this field inside the given namespace, or the qualified
+        /// name when they share no scope. Another declaration closer by may still hide it.
+        /// </summary>
+        public string GetShortestNameIn(string fromNamespace)
+        {
+            foreach (string scope in EnclosingNamespaces(fromNamespace))
+            {
+                // The separator keeps "acme.per" from matching "acme.person".
+                string prefix = scope + NameSeparator;
+                if (FullyQualifiedName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return FullyQualifiedName.Substring(prefix.Length);
+                }
+            }
+
+            return FullyQualifiedName;
         }
 
         public void Accept(ISymbolVisitor symbolVisitor)
@@ -111,9 +166,9 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            // The first line gives the name, the type name and the span; each reference then
-            // follows on its own tab-indented line.
-            builder.AppendLine($"Structured field {Name}:{Enum.GetName(typeof(PolicyValueType), this.Type)} declared at {File} ({Start})-({End})");
+            // The first line gives the qualified name, the type name and the span; each reference
+            // then follows on its own tab-indented line.
+            builder.AppendLine($"Structured field {FullyQualifiedName}:{Enum.GetName(typeof(PolicyValueType), this.Type)} declared at {File} ({Start})-({End})");
             builder.AppendLine("References:");
 
             foreach (var reference in ReferencesToThis)
@@ -123,5 +178,22 @@
 
             return builder.ToString();
         }
+
+        private static string JoinNames(string scope, string name)
+        {
+            return scope + NameSeparator + name;
+        }
+
+        // Yields the namespace itself and then each one around it: "acme.hr", then "acme".
+        private static IEnumerable<string> EnclosingNamespaces(string namespaceName)
+        {
+            string current = namespaceName;
+            while (!string.IsNullOrEmpty(current))
+            {
+                yield return current;
+                int lastSeparator = current.LastIndexOf(NameSeparator);
+                current = lastSeparator < 0 ? null : current.Substring(0, lastSeparator);
+            }
+        }
     }
 }
